A Quick Scan report can show an impossible "after" size for a file type. Each type's after size is its total size minus its reclaimable bytes, and both are unsigned. If the reclaimable figure ever exceeds the total, the subtraction wraps around. That type's breakdown row then shows a size of about eighteen million terabytes, and the reclaimed figures claim more than the files ever held.

The report should never claim that a type can give back more than its own size. After sizes should bottom out at zero. The reclaimed figures, both per type and in total, should agree with that limit.

Before the breakdown is written, GenerateReport builds three numbers for each of the eight optimizable types: PowerPoint, Word, Excel, PDF, JPEG, ZIP, TIFF and PNG. Before is the counter's TotalFileSize. After is TotalFileSize minus Reclaimed. Reclaimed is the counter's Reclaimed value, taken as it is. All three are ulong.

Those numbers feed the per-type OptimizableBreakDown rows. Their sums feed the overall Before, After and Reclaimed elements, with the unsupported size added to the before and after totals.

The weak point is the subtraction. Nothing in these lines checks that Reclaimed is no larger than TotalFileSize. The reclaimable figure is probably an estimate gathered during the scan, not a measured result, so it can overshoot. In the default unchecked context, a ulong subtraction that goes below zero silently wraps to a value near 2^64.

Take a PowerPoint counter with 1000 bytes in total and 1200 estimated reclaimable. Today powerpointBefore is 1000, powerpointReclaimed is 1200, and powerpointAfter is 18446744073709551416. That value goes through NumericUtils.convertByteToMBString into the PPT row as an absurd number of megabytes. The row also says 1200 bytes were reclaimed out of 1000.

The overall totals hide part of this by accident. Suppose Word is 1000 bytes with nothing reclaimable. The wrapped value plus 1000 comes back round to 800 in afterTotal, which is at least non-negative. But reclaimedTotal is 1200 while the optimizable types hold 2000 bytes, so the PowerPoint part of that total is still overstated. If every type overshoots, afterTotal itself wraps.

One option is to clamp only the after value to zero whenever Reclaimed is larger. That stops the wrap, but it breaks a relationship the code relies on. The comment next to the totals says that before minus after still equals the reclaimed total. With after clamped to 0 and reclaimed left at 1200, the PPT row would show 1000 before, 0 after and 1200 reclaimed, which still don't add up.

So I cap reclaimed first, at the type's total size. After is then derived as before minus the capped reclaimed value. That one rule keeps after at zero or above and keeps before minus after equal to reclaimed for every row. Because the sums use the per-type variables, it also holds for the overall totals.

I put the cap in a small private static helper that takes the total size and the raw reclaimable bytes and returns the smaller of the two. It is used eight times, once per type, and writing the comparison out inline eight times would invite a typo in one of the blocks.

The helper takes plain ulongs rather than a counter object. These lines only show the counters as things with TotalFileSize and Reclaimed properties, and I don't want to assume they share an interface that exposes Reclaimed.

In each block, the reclaimed line now comes before the after line, because after depends on the capped value. The variable names stay the same, so the totals and the breakdown construction further down need no change. The ZIP and JPEG blocks keep their positions, and the breakdown order of PDF, PPT, DOC, XLS, JPG, TIF, PNG, ZIP is untouched. The comment that explains after with the 1000/300 example now also explains the cap and gives the overshooting case.

For ordinary inputs nothing changes. With 1000 bytes and 300 reclaimable, before is 1000, reclaimed is 300 and after is 700, as today. With the earlier example of PowerPoint at 1000/1200 and Word at 1000/0, the PPT row becomes before 1000, after 0 and reclaimed 1000. The overall reclaimed becomes 1000 instead of 1200, and afterTotal is 1000 plus the unsupported size.

That lower reclaimed total, along with the changed after sizes, is what a report reader will see, and it is intended. The element names, the XML layout, the file naming and the ready flag are all untouched, so existing saved reports and the viewer are unaffected.

Edge cases are simple. A type with a total size of zero and some stray reclaimable bytes now reports 0/0/0. When reclaimed equals the total exactly, after is 0, as it is today.

A test should build counters where one type's Reclaimed exceeds its TotalFileSize, run OnReportReadyForWriting, and read the PPT element back. It should assert that the after value is zero and the reclaimed value equals the before value. It should also check that the overall before minus after matches the overall reclaimed. Since the sizes pass through NumericUtils.convertByteToMBString, the test should compare those converted strings.

@@ -253,41 +253,43 @@
                     data.ToXML(writer);
 
                     // Sizes for breakdown
+                    // Reclaimed is the type's reclaimable bytes capped at its total size, and after
+                    // is the total size minus that; for example, 1000 bytes with 300 reclaimable
+                    // gives before 1000, after 700 and reclaimed 300, while 1000 bytes with 1200
+                    // reclaimable gives before 1000, after 0 and reclaimed 1000, so the unsigned
+                    // subtraction can never wrap. The same three values are computed for each of
+                    // the eight optimizable types.
                     ulong powerpointBefore = (counters.PowerPointCount).TotalFileSize;
-                    // After is the type's total size minus its reclaimable bytes; for example,
-                    // 1000 bytes with 300 reclaimable gives before 1000, after 700 and reclaimed
-                    // 300. The same three values are computed for each of the eight optimizable
-                    // types.
-                    ulong powerpointAfter = (counters.PowerPointCount).TotalFileSize - counters.PowerPointCount.Reclaimed;
-                    ulong powerpointReclaimed = counters.PowerPointCount.Reclaimed;
+                    ulong powerpointReclaimed = ClampReclaimed(powerpointBefore, counters.PowerPointCount.Reclaimed);
+                    ulong powerpointAfter = powerpointBefore - powerpointReclaimed;
 
                     ulong wordBefore = (counters.WordCount).TotalFileSize;
-                    ulong wordAfter = (counters.WordCount).TotalFileSize - counters.WordCount.Reclaimed;
-                    ulong wordReclaimed = counters.WordCount.Reclaimed;
+                    ulong wordReclaimed = ClampReclaimed(wordBefore, counters.WordCount.Reclaimed);
+                    ulong wordAfter = wordBefore - wordReclaimed;
 
                     ulong excelBefore = (counters.ExcelCount).TotalFileSize;
-                    ulong excelAfter = (counters.ExcelCount).TotalFileSize - counters.ExcelCount.Reclaimed;
-                    ulong excelReclaimed = counters.ExcelCount.Reclaimed;
+                    ulong excelReclaimed = ClampReclaimed(excelBefore, counters.ExcelCount.Reclaimed);
+                    ulong excelAfter = excelBefore - excelReclaimed;
 
                     ulong pdfBefore = (counters.PDFCount).TotalFileSize;
-                    ulong pdfAfter = (counters.PDFCount).TotalFileSize - counters.PDFCount.Reclaimed;
-                    ulong pdfReclaimed = counters.PDFCount.Reclaimed;
+                    ulong pdfReclaimed = ClampReclaimed(pdfBefore, counters.PDFCount.Reclaimed);
+                    ulong pdfAfter = pdfBefore - pdfReclaimed;
                     
                     ulong jpegBefore = (counters.JPEGCount).TotalFileSize;
-                    ulong jpegAfter = (counters.JPEGCount).TotalFileSize - counters.JPEGCount.Reclaimed;
-                    ulong jpegReclaimed = counters.JPEGCount.Reclaimed;
+                    ulong jpegReclaimed = ClampReclaimed(jpegBefore, counters.JPEGCount.Reclaimed);
+                    ulong jpegAfter = jpegBefore - jpegReclaimed;
                     
                     ulong zipBefore = (counters.ZipCount).TotalFileSize;
-                    ulong zipAfter = (counters.ZipCount).TotalFileSize - counters.ZipCount.Reclaimed;
-                    ulong zipReclaimed = counters.ZipCount.Reclaimed;
+                    ulong zipReclaimed = ClampReclaimed(zipBefore, counters.ZipCount.Reclaimed);
+                    ulong zipAfter = zipBefore - zipReclaimed;
 
                     ulong tiffBefore = counters.TIFFCount.TotalFileSize;
-                    ulong tiffAfter = counters.TIFFCount.TotalFileSize - counters.TIFFCount.Reclaimed;
-                    ulong tiffReclaimed = counters.TIFFCount.Reclaimed;
+                    ulong tiffReclaimed = ClampReclaimed(tiffBefore, counters.TIFFCount.Reclaimed);
+                    ulong tiffAfter = tiffBefore - tiffReclaimed;
 
                     ulong pngBefore = counters.PNGCount.TotalFileSize;
-                    ulong pngAfter = counters.PNGCount.TotalFileSize - counters.PNGCount.Reclaimed;
-                    ulong pngReclaimed = counters.PNGCount.Reclaimed;
+                    ulong pngReclaimed = ClampReclaimed(pngBefore, counters.PNGCount.Reclaimed);
+                    ulong pngAfter = pngBefore - pngReclaimed;
 
                     // Unsupported file size is added unchanged to both the before and after totals
                     // and left out of the reclaimed total. It raises both figures equally, so
@@ -372,6 +374,16 @@
         }
 
         /// <summary>
+        /// Caps a type's reclaimable bytes at its total size, so that the after size worked out
+        /// from them never drops below zero; for example, a total of 1000 with 1200 reclaimable
+        /// gives 1000, while a total of 1000 with 300 reclaimable gives 300.
+        /// </summary>
+        private static ulong ClampReclaimed(ulong totalFileSize, ulong reclaimed)
+        {
+            return reclaimed > totalFileSize ? totalFileSize : reclaimed;
+        }
+
+        /// <summary>
         /// Lists at most MaxNumberSkippedToDisplay types individually and sums the sizes of the
         /// rest into one FileTypeOther row, added only if that sum is above zero. For example, 20
         /// types give 15 named rows plus one row for the other five, while 15 or fewer types give
